The date format row on the settings page shows only the raw pattern, such as "dd/MM/yyyy", which many users cannot read at a glance. The row should also show today's date in the chosen pattern, so people can see the effect before going back to the calculators.

Two places set the text of LabelDateFormat. The else branch of the constructor sets it to the bare pattern "dd/MM/yyyy" when nothing has been saved yet. The picker's SelectedIndexChanged handler sets it to the chosen item's text. That handler also runs when the constructor restores a saved choice through SelectedItem. Either way, the label shows a format string and nothing else. The pattern is what gets stored, but it is a poor thing to show a user. Letters like "MM" and "yyyy" only make sense to a developer, and picker entries that differ only in the order of day and month look nearly the same.

I want a small helper that turns a pattern into display text: the pattern followed by today's date formatted with it. Both places that set the label call it. Only the label changes. Properties["DateFormat"] and Properties["TimeFormat"] still hold the plain pattern, because the other pages probably read those keys to format their own results. I considered changing the picker's items so they show examples. That would change the value written to storage, and that value has to stay a valid pattern, so I rule it out.

For the edge cases, an empty pattern must not turn into the general date format that DateTime.ToString produces for "". Today GetAppProperyValue returns an empty string when no DateFormat has been stored, so the helper returns empty text in that case. A pattern that throws FormatException falls back to the bare pattern, so the page never crashes while drawing a label. The example uses DateTime.Today, which is enough for a date-only preview. The "/" in a pattern follows the current culture's date separator, so the preview matches what the calculators will really print. A test should check the empty string, a normal pattern, and that the stored property stays unchanged after a selection.

On 5 March 2024 with a culture that uses "/", choosing "dd/MM/yyyy" now sets the label to "dd/MM/yyyy". With the helper it shows "dd/MM/yyyy (05/03/2024)". Choosing "MM/dd/yyyy" shows "MM/dd/yyyy (03/05/2024)", which makes the difference between the two entries obvious.

@@ -33,7 +33,7 @@
             }
 			else
 			{
-				LabelDateFormat.Text = "dd/MM/yyyy";
+				LabelDateFormat.Text = GetDateFormatExample("dd/MM/yyyy");
 				
 				Switch24HoursFormat.IsToggled = true;
 			}
@@ -73,7 +73,7 @@
         {
             var text = PickerDateFormat.Items[PickerDateFormat.SelectedIndex];
 
-            LabelDateFormat.Text = text;
+            LabelDateFormat.Text = GetDateFormatExample(text);
 
             // Marks that settings now exist so that the constructor restores them next time.
             Xamarin.Forms.Application.Current.Properties["ID"] = "1";
@@ -81,6 +81,24 @@
 
             // Writes the dictionary to storage so the choice survives an app restart.
             Xamarin.Forms.Application.Current.SavePropertiesAsync();
+        }
+
+        private string GetDateFormatExample(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                // Shows today's date in the chosen pattern next to the pattern itself.
+                return $"{format} ({DateTime.Today.ToString(format)})";
+            }
+            catch (FormatException)
+            {
+                return format;
+            }
         }
 
         private void Switch24Hours_Toggled(object sender, ToggledEventArgs e)
